The saved games menu's dungeon preview does not grow with the screen. Its positions follow the screen size, but the box, its shadow and the 40 pixel tiles stay at fixed pixel sizes. On a 1080 high screen the preview looks small beside scroll text that has grown by half. The box also no longer frames the tile grid evenly, because positions drift while sizes do not. The preview should scale with the screen height in the same way as the scroll text, and the box should frame the grid evenly at every size. At 720 high it should look as it does now.

The slot preview is built from three kinds of element. There is a shadow texture at 0.68259376 of the width and 0.496667 of the height, sized 140 by 139. Over it sits a background box at 0.68578124 of the width and 0.502778 of the height, sized 130 by 130. Over that goes a 3 by 3 grid of 40 pixel tiles starting at 0.69 of the width and 0.51 of the height. The liquid layer and the hero, armour and weapon sprites use that same grid. The comment above the box says it outright: the box and tiles use fixed pixel sizes, and only their positions scale with the screen, so the grid is always 120 pixels across.

That choice causes two separate problems. The first is scale. The scroll text beside the preview is drawn at gameHeight / 720 times 0.7 or 0.8, so it grows by half on a 1080 high screen, while the preview next to it stays the same number of pixels. The second is framing. The three origins are separate fractions of the screen, so the gaps between them are fractions too. The sizes stay fixed, though, so the margins between box and grid change with the resolution.

Working through the numbers shows the framing drift. At 720 high the shadow top is (int)(0.496667 * 720) = 357, the box top is 362 and the grid top is (int)(0.51 * 720) = 367, so the box has 5 pixels above the grid. The box is 130 tall and the grid 120, so it also has 5 below. At 1080 high the box top is 543 and the grid top is 550, so the margin above becomes 7. The box ends at 673 and the grid at 670, so only 3 pixels show below. With a 1920 wide screen the box starts at x 1316 and the grid at 1324: 8 pixels on the left and 2 on the right. The frame is visibly lopsided.

The fix is to make the grid's top-left corner the single anchor and derive everything else from it, scaled by the same factor the text uses. I am adding previewScale as gameHeight / 720 and previewTile as 40 times that, truncated to int. previewX and previewY are the old 0.69 and 0.51 fractions of the screen. There are also two margins, 5 and 10 pixels at 720, both scaled. The box sits one box margin up and left of the grid and measures three tiles plus two margins each way. That reproduces 130 at 720, and the frame is even by construction at every size. The shadow sits one shadow margin up and left of the grid, and its 140 by 139 size is multiplied by the scale, so it keeps its present proportions.

I use the height and not the width because the text already scales by gameHeight / 720. Using the same factor keeps the preview and the stats beside it in step. A width-based factor would make them disagree on any screen that is not 16:9. I also keep the grid origin as a fraction of the width and height, exactly as today. The preview therefore stays where it is on the screen, and only its size and inner alignment change.

Another idea is to keep the three separate screen fractions and just multiply the sizes by the scale. That still leaves the box and grid origins moving independently, so the framing stays slightly off at most resolutions. Anchoring on one corner removes that whole class of drift, and it also lets the liquid loop drop its 276/400 expression. That was only 0.69 written differently, chosen to land on the wall tiles' left edge. It now reads previewX and can never disagree with the walls.

Here is what 1080 high and 1920 wide give with the new lines. previewScale is 1.5 and previewTile is 60. previewX is (int)(0.69 * 1920) = 1324 and previewY is (int)(0.51 * 1080) = 550. The box margin is (int)(7.5) = 7, so the box is drawn at 1317, 543 with both sides 3 * 60 + 14 = 194. That leaves exactly 7 pixels on every side of the 180 pixel grid. The shadow margin is 15, so the shadow starts at 1309, 535 and measures (int)(210) by (int)(208.5), which is 210 by 208. Today the same screen gives a 130 box at 1316, 543 around a 120 grid at 1324, 550.

At 720 high and 1280 wide the scale is exactly 1, so the tile is 40 and the margins are 5 and 10. previewX is 883 and previewY is 367. The shadow lands at 873, 357 with size 140 by 139, the same as today. The grid, liquid, walls, floor and hero land exactly where they are now. The box top stays at 362 and its size stays 130. Its left edge moves from 877 to 878, which centres it on the grid; today it has 6 pixels on the left and 4 on the right. That single pixel is the only change at the reference size, and it is the evenness the task asks for.

At a non-integer scale such as 900 high, the factor is 1.25. The tile becomes 50, the box margin (int)(6.25) = 6 and the shadow margin (int)(12.5) = 12. The box is 162 square around a 150 grid, still even on all four sides, because its size comes from the truncated tile and margin, not from its own truncated product. That is why I compute the box size from previewTile and previewBoxMargin instead of scaling 130 directly. (int)(130 * 1.25) would be 162 here, but at 1080 it would give 195 around 180, an odd leftover that cannot split evenly.

The liquid animation needs no change beyond its destination. The source rectangle still picks frame (x + map_Frame) % 4 from a sheet of sourceBlockDimension-wide frames. Only where each frame lands and how large it is drawn now follow previewTile. The same goes for the walls, floor and hero layers. They keep sourceRectangularSection as their source and the same drawing order: liquid, then the nine wall and floor cells, then hero, armour and weapon in the centre cell. Only the destination rectangles change.

I declare the new values once, next to sourceRectangularSection and drawingLocation, not inside the 999 check. They are cheap to compute each frame, and keeping them at the top puts them beside the other layout values the method sets up. Nothing outside the preview reads them, so the highlight, the slot labels, the scroll and the map drawn in the SavedGamesMenu state are unaffected. DrawSavedGamesMenu keeps its signature, so the calls from the draw code continue as they are.

Some comments become false and need mending. The one above the box claims fixed pixel sizes and a grid always 120 across. The one above the liquid destination explains 276/400. The one above the nine tiles speaks of 40 pixel cells. The summary at the top should also say that the preview follows the screen height. I leave the text-scale comment on the scroll alone, because that code does not change.

There are no new dependencies. The arithmetic uses gameHeight and gameWidth the way the method already does, and Rectangle takes the int results. A very small window, under about 18 pixels high, would truncate the tile to zero and draw nothing. That is far below any size the game runs at, so I do not add a guard for it.

A test should pin the geometry, not the pixels on screen. For heights of 720, 900 and 1080, the box rectangle should surround the 3 by 3 grid with equal margins on all four sides. The grid should measure three times the truncated 40 times gameHeight / 720. At 720 high the tile, shadow and grid rectangles should equal today's values. The liquid tiles should share their origin with the top-left wall corner.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Draws the load and save slot menu: four slot rows and a Back row, a highlight on the
         /// current line, a stats scroll for the selected slot, and a 3 by 3 preview of that slot's
-        /// dungeon theme with the hero in the centre.
+        /// dungeon theme with the hero in the centre, sized in step with the screen height.
         /// </summary>
         private void DrawSavedGamesMenu(GameTime gameTime)
         {
@@ -146,6 +146,18 @@
             // texture.
             Rectangle sourceRectangularSection = new Rectangle(0, 0, sourceBlockDimension, sourceBlockDimension);
             Vector2 drawingLocation = new Vector2(gridStartWidth, gridStartHeight);
+
+            // The slot preview scales with the screen height in the same way as the scroll text,
+            // so at 720 pixels high its tiles are 40 pixels square and at 1080 they are 60.
+            // Everything in the preview is placed from the top-left corner of its 3 by 3 grid.
+            float previewScale = (float)gameHeight / 720.0f;
+            int previewTile = (int)(40 * previewScale);
+            int previewX = (int)(0.69f * gameWidth);
+            int previewY = (int)(0.51f * gameHeight);
+            // The box behind the tiles leaves an even margin round the grid, and its shadow
+            // starts a wider margin up and to the left of the grid.
+            int previewBoxMargin = (int)(5 * previewScale);
+            int previewShadowMargin = (int)(10 * previewScale);
 
             // The dungeon map is drawn only in the saved games state, with the hero placed at
             // 37.5% of the width and 50/120 of the height. It goes first so the background and
@@ -256,11 +268,12 @@
                 if (loadgamelevel[(int)MathHelper.Min(4, menuLine - 1)] != 999)
                 {
                     //Behind all Textures
-                    spriteBatch.Draw(Texture.LoadBGShadow, new Rectangle((int)(0.68259376f * gameWidth), (int)(0.496667f * gameHeight), 140, 139), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    // Drawn after the 140 by 139 shadow so the shadow shows round its edges. The
-                    // box and tiles use fixed pixel sizes and only their positions scale with the
-                    // screen, so the 3 by 3 grid of 40 pixel tiles is always 120 pixels across.
-                    spriteBatch.Draw(Texture.LoadBG, new Rectangle((int)(0.68578124f * gameWidth), (int)(0.502778f * gameHeight), 130, 130), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(Texture.LoadBGShadow, new Rectangle(previewX - previewShadowMargin, previewY - previewShadowMargin, (int)(140 * previewScale), (int)(139 * previewScale)), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    // Drawn after the shadow so the shadow shows round its edges. The shadow, box
+                    // and tiles all scale with the screen height and are placed from the grid's
+                    // corner, so the box frames the 3 by 3 grid evenly at any size; at 720 high
+                    // the box is 130 pixels square round a grid 120 pixels across.
+                    spriteBatch.Draw(Texture.LoadBG, new Rectangle(previewX - previewBoxMargin, previewY - previewBoxMargin, 3 * previewTile + 2 * previewBoxMargin, 3 * previewTile + 2 * previewBoxMargin), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
 
                     //Lava or Water
                     if (liquidString == "lava" || liquidString == "water")
@@ -274,10 +287,10 @@
                                 // frame so neighbouring tiles are out of phase. With map_Frame 3,
                                 // column 2 uses frame (2 + 3) % 4 = 1.
                                 Rectangle watersource = new Rectangle(((x + map_Frame) % 4) * sourceBlockDimension, 0, sourceBlockDimension, sourceBlockDimension);
-                                // 276/400 is 0.69, the same left edge as the wall tiles, so the 3
-                                // by 3 liquid grid sits exactly under them. Liquid is drawn first
-                                // so walls, floor and hero layer over it.
-                                Rectangle waterdestination = new Rectangle((int)(276.0f / 400.0f * gameWidth) + 40 * x, (int)(0.51f * gameHeight) + 40 * y, 40, 40);
+                                // The liquid grid uses the same origin and tile size as the wall
+                                // tiles, so the 3 by 3 liquid grid sits exactly under them. Liquid
+                                // is drawn first so walls, floor and hero layer over it.
+                                Rectangle waterdestination = new Rectangle(previewX + previewTile * x, previewY + previewTile * y, previewTile, previewTile);
                                 if (liquidString == "water")
                                     spriteBatch.Draw(Texture.GameWater, waterdestination, watersource, Color.White);
                                 if (liquidString == "lava")
@@ -287,25 +300,25 @@
                     }
 
                     //Wall Corners
-                    spriteBatch.Draw(wallCornerTL, new Rectangle((int)(0.69f * gameWidth), (int)(0.51f * gameHeight), 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    // The nine wall and floor tiles form a 3 by 3 grid of 40 pixel cells from one
-                    // origin. The floor takes the centre cell, where the hero is then drawn.
-                    spriteBatch.Draw(wallTop, new Rectangle((int)(0.69f * gameWidth) + 40, (int)(0.51f * gameHeight), 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    spriteBatch.Draw(wallCornerTR, new Rectangle((int)(0.69f * gameWidth) + 80, (int)(0.51f * gameHeight), 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    spriteBatch.Draw(wallLeft, new Rectangle((int)(0.69f * gameWidth), (int)(0.51f * gameHeight) + 40, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    spriteBatch.Draw(floor, new Rectangle((int)(0.69f * gameWidth) + 40, (int)(0.51f * gameHeight) + 40, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    spriteBatch.Draw(wall, new Rectangle((int)(0.69f * gameWidth) + 80, (int)(0.51f * gameHeight) + 40, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    spriteBatch.Draw(wallCornerBL, new Rectangle((int)(0.69f * gameWidth), (int)(0.51f * gameHeight) + 80, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    spriteBatch.Draw(wallBottom, new Rectangle((int)(0.69f * gameWidth) + 40, (int)(0.51f * gameHeight) + 80, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    spriteBatch.Draw(wallCornerBR, new Rectangle((int)(0.69f * gameWidth) + 80, (int)(0.51f * gameHeight) + 80, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(wallCornerTL, new Rectangle(previewX, previewY, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    // The nine wall and floor tiles form a 3 by 3 grid of previewTile cells from
+                    // one origin. The floor takes the centre cell, where the hero is then drawn.
+                    spriteBatch.Draw(wallTop, new Rectangle(previewX + previewTile, previewY, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(wallCornerTR, new Rectangle(previewX + 2 * previewTile, previewY, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(wallLeft, new Rectangle(previewX, previewY + previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(floor, new Rectangle(previewX + previewTile, previewY + previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(wall, new Rectangle(previewX + 2 * previewTile, previewY + previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(wallCornerBL, new Rectangle(previewX, previewY + 2 * previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(wallBottom, new Rectangle(previewX + previewTile, previewY + 2 * previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(wallCornerBR, new Rectangle(previewX + 2 * previewTile, previewY + 2 * previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
 
                     //Player Sprite
 
-                    spriteBatch.Draw(heroPic, new Rectangle((int)(0.69f * gameWidth) + 40, (int)(0.51f * gameHeight) + 40, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(heroPic, new Rectangle(previewX + previewTile, previewY + previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
                     // Armour and then weapon go over the hero body in the centre cell, so the
                     // weapon ends up on top.
-                    spriteBatch.Draw(armourPic, new Rectangle((int)(0.69f * gameWidth) + 40, (int)(0.51f * gameHeight) + 40, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
-                    spriteBatch.Draw(weaponPic, new Rectangle((int)(0.69f * gameWidth) + 40, (int)(0.51f * gameHeight) + 40, 40, 40), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(armourPic, new Rectangle(previewX + previewTile, previewY + previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
+                    spriteBatch.Draw(weaponPic, new Rectangle(previewX + previewTile, previewY + previewTile, previewTile, previewTile), sourceRectangularSection, Color.White, 0, new Vector2(0, 0), SpriteEffects.None, 0);
                 }
             }
         }
